The tray icon's busy animation misbehaves when busy periods overlap. Setting SpinIconToIndicateBusy to true, true, false leaves one piece of work outstanding, yet a second animation starts beside the first and the frames jump about. The same happens when work ends and resumes within one animation delay. A late busy frame can also land after the static icon is restored, so an idle application looks busy. We want exactly one animation per busy period, correct counting when several threads report work, a reliable return to the online or offline icon, and no animation left running after Exit.

SpinIconToIndicateBusy is a reference count dressed up as a boolean. The setter adds or subtracts one, floors the result at zero, and then decides what to do purely from the value it lands on: zero restores the static icon, one starts the animation. The trouble is that one can be reached from two directions. Rising from 0 to 1 is the start of a busy period, but falling from 2 to 1 is the middle of one, and the setter cannot tell them apart.

Take the sequence true, true, false. Under the present lines the count goes 1, 2, 1, and AnimateIcon runs on the first and the third step. Each call starts its own background loop with its own frame index at 0, and both loops keep going while SpinIconToIndicateBusy is true. With 4 frames, if the first loop has got to frame 2 when the second begins, the icon might show something like 2, 0, 3, 1, which is a flicker rather than a spin.

There is a second way to get two loops, and comparing the count before and after does not cure it. Suppose the sequence is true, false, true, all inside one BusyAnimationDelay. The first loop is asleep in Thread.Sleep while the count touches zero, so when it wakes it sees a positive count and carries on. The third step has meanwhile started another loop, quite legitimately, because the count really did go from 0 to 1. A loop therefore needs to know whether the busy period it was started for is still the current one, not merely whether some busy period is in progress.

The count itself is also fragile. The setter does a read, an addition and a write, then a second read and write for the floor, with no synchronisation. The animation already runs on a background thread, and work that reports itself busy probably comes from several threads too. If two threads increment at once and one increment is lost, the first matching decrement brings the count to zero while work is still running. If a decrement is lost, the icon never comes to rest.

The last problem is in UpdateIcon. It checks the busy state, picks an icon, passes it through AddIndicatorToIcon, and only then assigns it. If the count drops to zero between the check and the assignment, the setter can draw the static icon first and the loop can then put a busy frame on top. The loop ends on its next check, and nothing redraws until some other caller asks for it. The result is an idle application with a frozen busy icon.

My approach is to give every busy period an identity. An integer, _animationId, moves on whenever the state crosses between idle and busy, in either direction, and it changes under the same lock as the count. The setter captures the busy state before and after its adjustment, starts a loop only if the period has just begun, and hands that loop the id it belongs to. The loop runs while its id is still the current one.

Running the two sequences through that: for true, true, false the id becomes 1 on the first step and stays at 1, because the other two steps do not cross the boundary, so there is one loop and its frames keep their order. For true, false, true the id goes 1, 2, 3. The first loop wakes holding 1, finds 3, and leaves without drawing; the loop holding 3 is the only one that animates. It does not matter how short the gap is or when the background work actually gets scheduled.

I considered a CancellationTokenSource per busy period, since System.Threading is already in use. It would work, but it brings an object to create, cancel and dispose, and I would still need a lock to make the last check and the assignment atomic. A single flag saying that an animation is running is simpler still, but then a stop followed quickly by a start has to decide whether the old loop can be reused, and that reintroduces the timing question I want to be rid of. The integer answers it directly.

For drawing, I split UpdateIcon in two: one method for the static icon and one for a busy frame, both ending in a shared AssignIcon. That shared step takes the lock, confirms the tray icon still exists and that the drawing is still wanted, and only then assigns. A busy frame is wanted while its id is current. A static icon is wanted while the count is zero and Online still has the value the icon was chosen from. The second half of that condition matters because a slow redraw could otherwise put an offline icon over a newer online one.

I am deliberately calling AddIndicatorToIcon before taking the lock. It belongs to ServerSentEvents, and that same code calls RefreshIcon here. If it probably or even possibly holds a lock of its own while doing so, calling into it from inside ours would invite a deadlock. The cost is that an icon is occasionally prepared and then thrown away, which is cheap at this rate. For the same reason the setter leaves its own lock before it redraws or starts the loop.

Exit needs attention as well. Today it disposes the tray icon and sets the property to null, but a loop whose busy count never returns to zero goes on waking with nothing to draw. The loop could also have passed the null check just before the property is cleared. I detach the icon and move the id on inside the lock, then collapse and dispose the detached object outside it. The loop ends at its next check. One small consequence is that a failure while disposing now leaves the property null instead of pointing at a half-closed icon, which suits shutdown better.

Exit leaves the count alone, so callers that finish their work later still balance their earlier calls. If the tray icon were ever created again while that old count was positive, it would rest on a static icon until the count next returned to zero and rose again. Startup appears to initialise it once, so I accept that.

Other behaviour should stay put. An extra false at zero still leaves the count at zero and still redraws the static icon. A static redraw requested while busy still changes nothing. Frames still begin at 0 for each period, wrap at BusyIcons.Count, and are followed by BusyAnimationDelay. Work that reports itself busy before the tray icon exists still starts its loop, which draws once the icon appears.

A test should pin down the transitions rather than the pictures: true, true, false gives one loop, true, false, true inside a single delay leaves one loop alive, and many paired calls from parallel threads finish with SpinIconToIndicateBusy false. The late frame deserves its own case, holding a busy frame between AddIndicatorToIcon and the assignment while the count falls to zero, then checking that the static icon remains. These classes are static, so such tests probably need some seam around the tray icon, and that is a separate piece of work.

@@ -3,8 +3,9 @@
  * ShowNotification. That method drops a recent repeat of the last message, records the rest in a
  * fixed-size history, informs listeners and, unless the call is silent, shows a balloon on the UI
  * thread. The icon shows online or offline state, or cycles busy frames on a background loop while
- * a busy counter is above zero. InitialiseTaskBarIcon has to run first, because menu setup,
- * balloons, popups and icon updates do nothing while the tray icon is null.
+ * a busy counter is above zero. Each busy period has exactly one such loop, and Exit ends it.
+ * InitialiseTaskBarIcon has to run first, because menu setup, balloons, popups and icon updates
+ * do nothing while the tray icon is null.
  */
 using Galsatec.Logging;
 using Galsatec.Models;
@@ -73,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Guards the busy count, the animation id and every icon assignment made after start-up.
+        /// Never call into other managers while holding it.
+        /// </summary>
+        private static readonly object _iconLock = new object();
+
+        /// <summary>
+        /// Identifies the current busy or idle period. It moves on each time the busy count leaves
+        /// or reaches zero, so a loop holding an older id knows that its period is over.
+        /// </summary>
+        private static int _animationId = 0;
+
         private static int _SpinCount { get; set; } = 0;
         /// <summary>
         /// Works as a reference count: each true increments and each false decrements, with a floor
@@ -81,19 +94,40 @@
         /// and the icon keeps spinning.
         /// </summary>
         public static bool SpinIconToIndicateBusy { 
-            get => _SpinCount > 0;
+            get
+            {
+                lock (_iconLock)
+                {
+                    return _SpinCount > 0;
+                }
+            }
             set
             {
-                _SpinCount += value ? 1 : -1;
-                _SpinCount = Math.Max(_SpinCount, 0);
-                if (_SpinCount == 0)
+                bool wasBusy;
+                bool isBusy;
+                int animationId;
+
+                lock (_iconLock)
+                {
+                    wasBusy = _SpinCount > 0;
+                    _SpinCount = Math.Max(_SpinCount + (value ? 1 : -1), 0);
+                    isBusy = _SpinCount > 0;
+
+                    if (isBusy != wasBusy)
+                    {
+                        _animationId++;
+                    }
+                    animationId = _animationId;
+                }
+
+                if (!isBusy)
                 {
                     UpdateIcon();
                 }
-                else if (_SpinCount == 1)
+                else if (!wasBusy)
                 {
                     // Animate
-                    AnimateIcon();
+                    AnimateIcon(animationId);
                 }
             }
         }
@@ -300,9 +334,18 @@
                 {
                     try
                     {
-                        TaskBarIcon.Visibility = System.Windows.Visibility.Collapsed;
-                        TaskBarIcon.Dispose();
-                        TaskBarIcon = null;
+                        TaskbarIcon closingIcon;
+                        lock (_iconLock)
+                        {
+                            // Moving the id on ends a running animation, even if the busy count
+                            // never returns to zero.
+                            closingIcon = TaskBarIcon;
+                            TaskBarIcon = null;
+                            _animationId++;
+                        }
+
+                        closingIcon.Visibility = System.Windows.Visibility.Collapsed;
+                        closingIcon.Dispose();
                     }
                     catch (Exception e)
                     {
@@ -464,20 +507,21 @@
         }
 
         /// <summary>
-        /// Loops while the busy count is above zero, stepping the frame index with wraparound. With
-        /// 4 frames the order is 0, 1, 2, 3, 0 and so on, with a delay after each frame. When the
-        /// count drops to zero the loop ends and the setter restores the static icon.
-        /// </summary>
-        private static void AnimateIcon()
+        /// Loops while the given busy period is the current one, stepping the frame index with
+        /// wraparound. With 4 frames the order is 0, 1, 2, 3, 0 and so on, with a delay after each
+        /// frame. When the count drops to zero the loop ends and the setter restores the static
+        /// icon. A new busy period gets its own loop, even if this one is still asleep.
+        /// </summary>
+        private static void AnimateIcon(int animationId)
         {
             ThreadUtils.RunActionInBackground(() =>
             {
                 int busyIconIndex = 0;
 
-                while (SpinIconToIndicateBusy)
+                while (IsCurrentAnimation(animationId))
                 {
                     // Animate icon here
-                    UpdateIcon(busyIconIndex);
+                    UpdateBusyIcon(busyIconIndex, animationId);
                     busyIconIndex++;
                     busyIconIndex %= SystemSettings.Notification.Icon.BusyIcons.Count;
 
@@ -487,33 +531,61 @@
         }
 
         /// <summary>
-        /// An index of -1 while busy leaves the icon unchanged, so only the animation loop swaps
-        /// frames. Each chosen icon passes through AddIndicatorToIcon before it is assigned.
-        /// </summary>
-        private static void UpdateIcon(int busyIconIndex = -1)
-        {
-            if (TaskBarIcon != null) {
-                WindowIcon icon = null;
-
-                if (SpinIconToIndicateBusy)
-                {
-                    if(busyIconIndex != -1)
-                    {
-                        icon = SystemSettings.Notification.Icon.BusyIcons[busyIconIndex];
-                    }
-                }
-                else if(Online)
-                {
-                    icon = SystemSettings.Notification.Icon.Online;
-                }
-                else
-                {
-                    icon = SystemSettings.Notification.Icon.Offline;
-                }
-
-                if (icon != null)
-                {
-                    TaskBarIcon.Icon = ServerSentEvents.AddIndicatorToIcon(icon);
+        /// True until the busy period that was given this id ends, or Exit is called.
+        /// </summary>
+        private static bool IsCurrentAnimation(int animationId)
+        {
+            lock (_iconLock)
+            {
+                return _animationId == animationId;
+            }
+        }
+
+        /// <summary>
+        /// Draws the static online or offline icon. While busy the icon is left unchanged, so only
+        /// the animation loop swaps frames.
+        /// </summary>
+        private static void UpdateIcon()
+        {
+            if (TaskBarIcon != null && !SpinIconToIndicateBusy)
+            {
+                bool online = Online;
+                WindowIcon icon = online
+                    ? SystemSettings.Notification.Icon.Online
+                    : SystemSettings.Notification.Icon.Offline;
+
+                AssignIcon(icon, () => _SpinCount == 0 && Online == online);
+            }
+        }
+
+        private static void UpdateBusyIcon(int busyIconIndex, int animationId)
+        {
+            if (TaskBarIcon != null)
+            {
+                AssignIcon(
+                    SystemSettings.Notification.Icon.BusyIcons[busyIconIndex],
+                    () => IsCurrentAnimation(animationId));
+            }
+        }
+
+        /// <summary>
+        /// Each chosen icon passes through AddIndicatorToIcon, outside the lock, before it is
+        /// assigned. The state may change meanwhile, so an icon that is no longer wanted is dropped.
+        /// </summary>
+        private static void AssignIcon(WindowIcon icon, Func<bool> isStillWanted)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+
+            WindowIcon iconWithIndicator = ServerSentEvents.AddIndicatorToIcon(icon);
+
+            lock (_iconLock)
+            {
+                if (TaskBarIcon != null && isStillWanted())
+                {
+                    TaskBarIcon.Icon = iconWithIndicator;
                 }
             }
         }
